The arbitrary waveform dialog previews only the ideal outline of the steps, while OK hands over the sampled points. With a coarse sample time the two can differ a lot, and nothing but the point count hints at it. Let the user choose whether the preview shows the outline, the sampled waveform, or both together, with each sample held until the next one. When samples are shown, the chart title should also give the length of the sampled waveform in seconds, and that length should be available to the view. The outline stays the default and looks as it does today.

The preview answers the wrong question when the sample time is coarse. `BuildPlotModel` gathers `GetGraphPoints` from every step into one list and draws that list as a single red line. `Points`, the list that the owner receives on OK, reaches the chart only as the number in the title. A user who picks a long sample time still sees a clean curve and has no way of telling from it what the instrument is going to be given.

A ramp shows the gap. Take a delay of 0.2 s, a rise of 0.4 s from 0 to 8 and an end time of 0.2 s. At a `SampleTime` of 100 the points are 0, 0, 0, 2, 4, 6, 8, 8; at 200 they are 0, 0, 4, 8. Neither the outline list nor the line built from it uses `SampleTime`, so under the present code the picture is the same in both cases and only the title moves from "8 points" to "4 points".

With the samples on, the second case becomes a staircase through (0, 0), (0.2, 0), (0.4, 4) and (0.6, 8), closed by (0.8, 8). The single jump from 0 to 4 and the next one from 4 to 8 are then plainly there, and the title reads "4 points, 0.8 s", with the decimal separator of the current culture. At 100 ms the same ramp climbs in levels of 2 and still ends at 0.8 s.

I draw the samples as a staircase and not as a second straight line between points. A straight line through coarse samples of a ramp would lie almost on the outline and hide the very effect the user needs to see. `StairStepSeries` is in the same OxyPlot namespace as `LineSeries` and takes its data through `ItemsSource` in the same way, so it needs no new import. That the instrument holds each level until the next point is an inference from the data being one level per sample time, but it is the natural reading of such a list.

The time of each sample is its index times `SampleTime`, divided by 1000 because the sample time is in milliseconds and the axis is in seconds. I count along the whole list and do not restart at each step's place in the outline. If a step's length is not a whole number of sample times, its point count has to be rounded, and the later steps then slide against the outline. That slide is real in the output, so the preview should show it and not correct it away.

A staircase ends at its last x value, so the last level would have no width, and a waveform of one point would be invisible. I therefore add one closing point at the end of the sampled waveform with the last level repeated. It belongs to the drawing only: it goes into the series' own list, and `Points` is never touched. With no steps there is no last level to repeat, so the closing point depends on the list holding something, and the empty dialog simply gets an empty series.

The end time is also worth having on its own, because it tells the user how long the output lasts after sampling. I expose it as `SampledDuration`, next to `PointCount`, computed from the count and the sample time. It changes whenever the points are built again, so the `Points` setter raises it together with `PointCount`. Changing the sample time rebuilds the points too, as the ramp above shows, so that one notification should cover both causes.

For the choice itself I considered a single on/off flag that lays samples over the outline. It is smaller, but with a dense sine the two lines cover each other, and someone checking the final output wants the samples alone. Three named modes, `Outline`, `Samples` and `Both`, cover this without a pair of flags that could both be off and leave a blank chart. The view model already offers its step types as an enumeration read through `Enum.GetValues`, so `PreviewModes` follows the same form and can feed a combo box.

Switching the mode changes only the picture. The `Preview` setter therefore assigns a new `PlotModel` and does not sample again, which leaves the current `Points` list in place and raises nothing for it. Going through the full build would give the same values, but it would renumber the steps and replace the list for no reason.

The default has to stay exactly as it is. Existing callers read `PlotModel.Series[0]` as a `LineSeries` and cast its `ItemsSource` to a `List<DataPoint>`. In `Outline` mode the model still holds that one series with the same colour, keys and list type, its title stays null, the legend stays off and the chart title is still "{0} points". In `Both` the outline goes in first, so it keeps index 0 and the samples follow at index 1.

Two lines in one chart need telling apart. The samples are yellow against the red outline, which reads well on the dark background, and the legend flag is set only when both are present. The outline gets its "Outline" name only in that case, since a name can also turn up in the tracker text and the default view should not change there. I leave the legend's placement to the library.

Since the outline is now optional, the code that collects its points and wraps them in a series moves into a method of its own, with a second one beside it for the samples. `BuildPlotModel` keeps the axes and the frame and decides which of the two to add. The red colour goes along with the outline, as nothing else in the method uses it. The comment on `PlotModel` says that the steps are drawn from their outline points, which would no longer hold in every mode, so it has to mention the choice.

One cost is worth naming. At the initial sample time of 1 ms, a waveform of ten seconds puts about ten thousand points into the staircase, and they are collected again at each rebuild. That happens only in the modes that show samples, and I add no markers, which would be the expensive part at that density. The view still has to bind `Preview` and `PreviewModes` before a user can reach the choice; until then the dialog keeps its present picture.

Tests should pin the default first: one series, the outline list at index 0 and the title "4 points" for the ramp at 200 ms. Then `Samples` should give one `StairStepSeries` with the five points above, and `Both` two series in the fixed order. A step of 5 and 7 followed by a 1 Hz sine repeated once at 250 ms gives ten points, so `SampledDuration` should be 2.5 and the closing point should sit at 2.5 with the level -1. Finally, switching modes should leave the `Points` instance the same, and an empty dialog in `Samples` mode should build without an exception.

@@ -12,6 +12,25 @@
 namespace SMU.ViewModel.Arb
 {
     /// <summary>
+    /// What the preview of the arbitrary waveform dialog draws.
+    /// </summary>
+    public enum ArbPreviewMode
+    {
+        /// <summary>
+        /// The ideal shape of the steps, whatever the sample time.
+        /// </summary>
+        Outline,
+        /// <summary>
+        /// The sampled points, each level held until the next point.
+        /// </summary>
+        Samples,
+        /// <summary>
+        /// The sampled points on top of the outline.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Dialog that builds an arbitrary waveform from a list of steps (step, ramp, sine, saw and
     /// square), each edited in its own setting dialog. It previews the waveform and samples it
     /// into Points, one point every SampleTime milliseconds, which OK hands to the owner.
@@ -21,6 +40,7 @@
         private ObservableCollection<StepBase> steps;
         private StepBase selectedStep;
         private double sampleTime = 1;
+        private ArbPreviewMode preview = ArbPreviewMode.Outline;
         private List<double> points = new List<double>();
         private PlotModel plotModel;
 
@@ -90,14 +110,21 @@
                 points = value;
                 RaisePropertyChanged("Points");
                 RaisePropertyChanged("PointCount");
+                RaisePropertyChanged("SampledDuration");
             }
         }
 
         public int PointCount => Points.Count;
 
         /// <summary>
-        /// The steps drawn one after the other from their outline points; the time axis is in
-        /// seconds.
+        /// Length of the sampled waveform in seconds. It differs from the length of the outline
+        /// when a step does not last a whole number of sample times.
+        /// </summary>
+        public double SampledDuration => PointCount * SampleTime / 1000d;
+
+        /// <summary>
+        /// The waveform as chosen by Preview: the steps drawn one after the other from their
+        /// outline points, the sampled points, or both; the time axis is in seconds.
         /// </summary>
         public PlotModel PlotModel
         {
@@ -113,6 +140,25 @@
         /// The step types offered for a new step.
         /// </summary>
         public IEnumerable<ArbStepType> StepTypes => (ArbStepType[])Enum.GetValues(typeof(ArbStepType));
+
+        /// <summary>
+        /// What the preview draws. A change draws the preview again and leaves the points alone.
+        /// </summary>
+        public ArbPreviewMode Preview
+        {
+            get { return preview; }
+            set
+            {
+                preview = value;
+                RaisePropertyChanged("Preview");
+                PlotModel = BuildPlotModel();
+            }
+        }
+
+        /// <summary>
+        /// The choices offered for Preview.
+        /// </summary>
+        public IEnumerable<ArbPreviewMode> PreviewModes => (ArbPreviewMode[])Enum.GetValues(typeof(ArbPreviewMode));
         #endregion
 
         #region Commands
@@ -288,17 +334,20 @@
 
         private PlotModel BuildPlotModel()
         {
-            OxyColor lineColor = OxyColor.FromRgb(255, 0, 0);
+            bool showOutline = Preview != ArbPreviewMode.Samples;
+            bool showSamples = Preview != ArbPreviewMode.Outline;
             OxyColor textColor = OxyColor.FromRgb(255, 255, 255);
             OxyColor backgroundColor = OxyColor.FromRgb(51, 51, 51);
 
             PlotModel model = new PlotModel()
             {
                 PlotAreaBorderColor = textColor,
-                IsLegendVisible = false,
+                IsLegendVisible = showOutline && showSamples,
                 Background = backgroundColor,
                 TextColor = textColor,
-                Title = string.Format("{0} points", Points.Count)
+                Title = showSamples
+                    ? string.Format("{0} points, {1:0.###} s", Points.Count, SampledDuration)
+                    : string.Format("{0} points", Points.Count)
             };
             model.Axes.Add(new LinearAxis
             {
@@ -315,6 +364,23 @@
                 Key = "Y"
             });
 
+            if (showOutline)
+            {
+                // The name is only needed to tell the two lines apart
+                model.Series.Add(BuildOutlineSeries(showSamples ? "Outline" : null));
+            }
+            if (showSamples)
+            {
+                model.Series.Add(BuildSampleSeries());
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// The steps one after the other, each from its own outline points.
+        /// </summary>
+        private LineSeries BuildOutlineSeries(string title)
+        {
             List<DataPoint> outline = new List<DataPoint>();
             double startTime = 0;
             foreach (StepBase step in Steps)
@@ -322,15 +388,41 @@
                 outline.AddRange(step.GetGraphPoints(startTime));
                 startTime += step.GetTotalDuration();
             }
-            model.Series.Add(new LineSeries
-            {
-                Color = lineColor,
+            return new LineSeries
+            {
+                Title = title,
+                Color = OxyColor.FromRgb(255, 0, 0),
                 XAxisKey = "X",
                 YAxisKey = "Y",
                 LineStyle = LineStyle.Solid,
                 ItemsSource = outline
-            });
-            return model;
+            };
+        }
+
+        /// <summary>
+        /// The points at the time they are output, each level held until the next point. The last
+        /// level is held for one SampleTime too, so the line ends at SampledDuration.
+        /// </summary>
+        private StairStepSeries BuildSampleSeries()
+        {
+            List<DataPoint> samples = new List<DataPoint>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                samples.Add(new DataPoint(i * SampleTime / 1000d, Points[i]));
+            }
+            if (Points.Count > 0)
+            {
+                samples.Add(new DataPoint(SampledDuration, Points[Points.Count - 1]));
+            }
+            return new StairStepSeries
+            {
+                Title = "Samples",
+                Color = OxyColor.FromRgb(255, 255, 0),
+                XAxisKey = "X",
+                YAxisKey = "Y",
+                LineStyle = LineStyle.Solid,
+                ItemsSource = samples
+            };
         }
         #endregion
 
